Some table-creating upgrade steps are fragile to maintain or to repeat. Upgrade20180913 spells out both scan tables in full for the scan database and again for its backup, so any column change has to be made twice or the two databases drift apart. Upgrade20160527 fails whenever its table already exists, so a run that stops between creating the table and storing DBVersion can never be completed later.

Each scan table should have a single definition that serves both databases. Repeating Upgrade20160527 should leave an existing table as it is, store the version and return true.

I start with Upgrade20180913, because that is where most of the weight lies. It opens the scan database, creates DRARELOR_SCAN_HASEECOME and DRARELOR_SCAN_HASEEREC when they are missing, then opens the backup database and does the same again. The second half carries its own full text of both CREATE TABLE statements. I compared the copies, and they agree column for column, including defaults and NOT NULL rules.

That agreement holds only as long as everybody remembers it. The comments themselves say that a change in one copy needs the same change in the other. Suppose someone widens REMARK in DRARELOR_SCAN_HASEEREC from VARCHAR2(126 ) in the first copy only, or adds a NOT NULL column there. The compiler accepts it, the method returns true, and the two files now have different tables. Rows are probably moved from the scan database to its backup elsewhere, and such code would be the first to suffer.

The second weakness is in Upgrade20160527. It runs a plain CREATE TABLE for DRARELOR_ORDER_THIRD_BILL and then stores DBVersion through BaseParameterManager, both inside one try. When the table is already there, SQLite rejects the statement, the catch returns false, and SetParameter is never reached. The step can therefore succeed only on a database that has never seen this table.

A concrete sequence shows why this matters. On the first run the CREATE succeeds and SetParameter throws, perhaps because the file is locked. The method returns false, but the table stays, since nothing here wraps the two actions in a transaction. On the second run the CREATE throws because the table exists, so the result is false again and "5.2016.05.27" is still not stored. Every later run ends the same way. With IF NOT EXISTS, the second run passes the CREATE without touching the table, stores "5.2016.05.27" and returns true.

For the scan tables I put the two connection strings, DrarelorScanSqliteConnection and DrarelorScanBakSqliteConnection, into an array and loop over it. The loop body opens a helper for the current string and creates both tables. Each definition then exists once, and both databases receive the same text by construction. The scan database remains first in the array, so the backup is still opened only after the scan database has finished.

I considered keeping the two using blocks and moving the SQL text into constants or a separate method. That would also leave one definition, but each block would still repeat its own checks and calls, and the definitions would sit away from the only step that needs them. The loop is smaller, and it leaves no second place where one of the tables could be forgotten.

Inside the loop I replace the sqlite_master count with CREATE TABLE IF NOT EXISTS. The present code builds a query with string.Format, converts the scalar with Convert.ToInt32 and creates the table when the result is 0. The existing comment already states that this gives the same result as IF NOT EXISTS, so the separate query buys nothing. Dropping it also means that each table needs one statement instead of two, and no name has to be repeated in a format argument.

There is one small difference between the two checks. The comparison name='DRARELOR_SCAN_HASEECOME' is case-sensitive, while SQLite treats table names as case-insensitive. If a file held the table under a lower-case name, the count would be 0 and the plain CREATE would throw. IF NOT EXISTS recognises that table and leaves it alone. I do not expect such files, but the new outcome is the one the step intends.

As an ordinary example, take a scan database that already has DRARELOR_SCAN_HASEECOME but not DRARELOR_SCAN_HASEEREC, together with an empty backup. Today the counts are 1 and 0 for the first file, so only the second table is created there, and 0 and 0 for the backup, so both are created. In the loop the first pass skips the existing table and creates the missing one, and the second pass creates both. The files end up with the same tables, and the method returns true in either form.

Failure behaviour in Upgrade20180913 also stays as it is. The one try still surrounds both databases, and the catch returns false without keeping the exception. If opening the backup throws, the tables already created in the scan database remain, and a later run skips them. A small shift is that both connection strings are now read before the first database is opened. If reading the backup string could itself throw, the scan tables would not be created on that run, but the result would be false as before.

IF NOT EXISTS looks only at the name and never at the columns. An existing DRARELOR_ORDER_THIRD_BILL with a different layout is accepted as it stands, and the version is stored over it. I think that is right for this step, because it has no rule for converting an old layout, and dropping the table would lose its rows. The composite key on BILL_CODE and PIC_TYPE keeps rejecting a repeated pair, since the definition itself does not change.

Callers are affected only through the returned value. Upgrade20180913 is called as a plain statement from the synchronisation code, with its result ignored, and its signature stays the same. Upgrade20160527 now returns true in a case where it used to return false, and it stores its version string again on each repeat. It should still be checked that no other upgrade writes a later DBVersion into the database behind DrarelorBillSqliteConnection and is then followed by a repeat of this step, since the older string would replace it.

Several comments have to follow the code. The one in Upgrade20160527 says that the version is set only when the table was just created, which stops being true. The catch in Upgrade20180913 credits the count checks with making a rerun safe, and that reason becomes IF NOT EXISTS. The summary at the top says that most steps can be rerun. With the third-bill table guarded, I believe it can say every step, because the techniques it lists then cover that table too.

Tests should use temporary SQLite files. For Upgrade20160527, create the table with one row, run the step, and assert that it returns true, that the row survives and that DBVersion is "5.2016.05.27". For Upgrade20180913, run it on two empty files and compare the output of PRAGMA table_info for both tables across the files. A second run should return true and leave inserted rows in place. A further case should start with only one of the tables in the scan file, to show that the missing one is still created.

@@ -1,7 +1,7 @@
 /*
  * Upgrades several local SQLite databases in steps. Each public static method opens one or more
  * databases through DbHelperFactory, applies a fixed set of schema or data changes, and returns
- * true on success or false after an exception. Most steps can be rerun: a table is dropped first,
+ * true on success or false after an exception. Every step can be rerun: a table is dropped first,
  * created with IF NOT EXISTS, or created only when a sqlite_master count is zero, and a column is
  * added only when CheckColumnExist reports it missing. The first four methods write a DBVersion
  * string through BaseParameterManager as their last step, so that value changes only when every
@@ -209,15 +209,14 @@
             using (IDbHelper baseHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, DrarelorDataBaseUtil.DrarelorBillSqliteConnection))
             {
                 // The try wraps both the table creation and the version write, so the version is
-                // set only when the table was just created.
+                // set only when the table was just created or was already there.
                 try
                 {
-                    // There is no IF NOT EXISTS, so when the table is already present the
-                    // statement throws, the catch returns false, and the version below is not
-                    // written. The composite key has no conflict clause, so a repeated pair is
-                    // rejected: ("B1",1) and ("B1",2) can both be stored, but a second ("B1",1)
-                    // fails.
-                    baseHelper.ExecuteNonQuery(@"CREATE TABLE [DRARELOR_ORDER_THIRD_BILL] 
+                    // IF NOT EXISTS leaves a table from an earlier run as it is, so a run that
+                    // stopped before the version was written can be completed by a rerun. The
+                    // composite key has no conflict clause, so a repeated pair is rejected:
+                    // ("B1",1) and ("B1",2) can both be stored, but a second ("B1",1) fails.
+                    baseHelper.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [DRARELOR_ORDER_THIRD_BILL] 
                                             (
                                                 [BILL_CODE] TEXT(40) NOT NULL,
                                                 [PIC_TYPE] INTEGER NOT NULL,
@@ -337,26 +336,26 @@
             try
             {
                 String strSql = String.Empty;
-                // The scan database connection string comes from DrarelorDataBaseUtil rather than
-                // from a startup-path template.
-                using (IDbHelper baseHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, DrarelorDataBaseUtil.DrarelorScanSqliteConnection))
+                // The scan database and its backup hold the same two tables, so both go through
+                // the same definitions below. The scan database comes first, and the backup is
+                // opened only after the scan database has finished without an exception.
+                string[] connStrings =
+                {
+                    DrarelorDataBaseUtil.DrarelorScanSqliteConnection,
+                    DrarelorDataBaseUtil.DrarelorScanBakSqliteConnection
+                };
+                foreach (string connString in connStrings)
                 {
                     #region CREATE DRARELOR_SCAN_HASEECOME
-                    // Counts the sqlite_master entries of type 'table' with the given name.
-                    // string.Format puts the fixed table name inside the quotes, and a count of
-                    // zero means the table is absent. This gives the same result as CREATE TABLE
-                    // IF NOT EXISTS.
-                    strSql = @" SELECT count(1) FROM sqlite_master WHERE type='table' AND name='{0}'; ";
-                    strSql = string.Format(strSql, "DRARELOR_SCAN_HASEECOME");
-                    // SQLite returns the count as a 64-bit integer, and Convert.ToInt32 narrows
-                    // it. Table names are unique, so the count is only 0 or 1.
-                    if (Convert.ToInt32(baseHelper.ExecuteScalar(strSql)) == 0)
+                    // IF NOT EXISTS leaves a table that already exists as it is, so each table is
+                    // created independently of the other and a rerun adds only what is missing.
+                    using (IDbHelper baseHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, connString))
                     {
                         // Has no primary key, so several rows with the same BILL_CODE can be
                         // stored. REGISTER_DATE takes the local time when an insert leaves it out,
                         // while SCAN_DATE and the other NOT NULL columns without a default must be
                         // supplied.
-                        strSql = @"CREATE TABLE [DRARELOR_SCAN_HASEECOME] (
+                        strSql = @"CREATE TABLE IF NOT EXISTS [DRARELOR_SCAN_HASEECOME] (
                               [RFID] VARCHAR2(50), 
                               [IS_INSUREVALUEBILL] NUMBER NOT NULL DEFAULT 0, 
                               [ON_INTERNET] NUMBER NOT NULL DEFAULT 0, 
@@ -408,17 +407,10 @@
                               [OWNER_BAG_NO] VARCHAR2(20 ), 
                               [BILL_CODE] VARCHAR2(20 ) NOT NULL);";
                         baseHelper.ExecuteNonQuery(strSql);
-                    }
-                    // strSql is reused for the second table's check. Each table is checked and
-                    // created independently of the first.
-                    strSql = @" SELECT count(1) FROM sqlite_master WHERE type='table' AND name='{0}'; ";
-                    strSql = string.Format(strSql, "DRARELOR_SCAN_HASEEREC");
-                    if (Convert.ToInt32(baseHelper.ExecuteScalar(strSql)) == 0)
-                    {
                         // SQLite does not pad CHAR(20) or enforce declared lengths, so
                         // FAST_TYPE_CODE behaves like the VARCHAR2 columns. SCAN_COST_ID and the
                         // other NOT NULL columns without a default must be given on every insert.
-                        strSql = @"CREATE TABLE [DRARELOR_SCAN_HASEEREC] (
+                        strSql = @"CREATE TABLE IF NOT EXISTS [DRARELOR_SCAN_HASEEREC] (
                                       [RFID] VARCHAR2(50), 
                                       [REAL_NAME_STATUS] VARCHAR2(10), 
                                       [IS_INSUREVALUEBILL] NUMBER NOT NULL DEFAULT 0, 
@@ -467,132 +459,7 @@
                                       [SCAN_SITE] VARCHAR2(32 ) NOT NULL, 
                                       [SCAN_PROVINCE_ID] NUMBER NOT NULL, 
                                       [SCAN_COST_ID] NUMBER NOT NULL);";
-                        // Runs only when the count for this table was zero.
-                        baseHelper.ExecuteNonQuery(strSql);
-                    }
-                    #endregion
-                }
-                // Repeats the two tables in the scan-backup database with statements identical to
-                // those used for the scan database, and runs only after the scan database part has
-                // finished. Changing a column in one copy needs the same change in the other.
-                using (IDbHelper baseHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, DrarelorDataBaseUtil.DrarelorScanBakSqliteConnection))
-                {
-                    #region CREATE DRARELOR_SCAN_HASEECOME
-                    strSql = @" SELECT count(1) FROM sqlite_master WHERE type='table' AND name='{0}'; ";
-                    strSql = string.Format(strSql, "DRARELOR_SCAN_HASEECOME");
-                    // Same existence check as for the scan database, this time against the backup
-                    // file's sqlite_master.
-                    if (Convert.ToInt32(baseHelper.ExecuteScalar(strSql)) == 0)
-                    {
-                        // Column for column the same as the scan database's table, with the same
-                        // defaults and NOT NULL rules.
-                        strSql = @"CREATE TABLE [DRARELOR_SCAN_HASEECOME] (
-                              [RFID] VARCHAR2(50), 
-                              [IS_INSUREVALUEBILL] NUMBER NOT NULL DEFAULT 0, 
-                              [ON_INTERNET] NUMBER NOT NULL DEFAULT 0, 
-                              [FAST_TYPE_CODE] VARCHAR2(20) NOT NULL, 
-                              [GOODS_TYPE_CODE] VARCHAR2(20) NOT NULL, 
-                              [CLASS_CODE] VARCHAR2(20) NOT NULL, 
-                              [DISPATCH_CODE] VARCHAR2(20) NOT NULL, 
-                              [DISPATCH_OR_SEND_MAN_CODE] VARCHAR2(20) NOT NULL, 
-                              [SCAN_SITE_CODE] VARCHAR2(20) NOT NULL, 
-                              [PRE_OR_NEX_STA_CODE] VARCHAR2(20) NOT NULL, 
-                              [OTHER_FEE] DECIMAL(10, 2) DEFAULT 0, 
-                              [PAIJIAN_FEE] DECIMAL(10, 2) DEFAULT 0, 
-                              [SCAN_FEE] DECIMAL(10, 2) DEFAULT 0, 
-                              [TRANSFER_FEE] DECIMAL(10, 2) DEFAULT 0, 
-                              [NET_MANAGE_FEE] DECIMAL(10, 2) DEFAULT 0, 
-                              [FACT_WEIGHT] DECIMAL(10, 2), 
-                              [AGENT_SERIAL] VARCHAR2(30 ), 
-                              [AGENT_NAME] VARCHAR2(30 ), 
-                              [AGENT_NO] VARCHAR2(30 ), 
-                              [TRANSFERE_BILL_CODE] VARCHAR2(30 ), 
-                              [REMARK] VARCHAR2(100 ), 
-                              [CAR_CODE] VARCHAR2(20 ), 
-                              [DATA_FROM] VARCHAR2(3 ), 
-                              [PDA_CODE] VARCHAR2(30 ), 
-                              [BL_UNTREAD_PIECE_ID] NUMBER(1,0) DEFAULT 0, 
-                              [BL_RETURN_BILL_ID] NUMBER(1,0) DEFAULT 0, 
-                              [VOLUME_WEIGHT] DECIMAL(10, 2) DEFAULT 0, 
-                              [LWH] VARCHAR2(20 ), 
-                              [DISPATCH_SITE] VARCHAR2(30 ), 
-                              [DISPATCH_ID] NUMBER(10,0) DEFAULT 0, 
-                              [CLASS] VARCHAR2(30 ), 
-                              [FAST_TYPE] VARCHAR2(30 ), 
-                              [GOODS_TYPE] VARCHAR2(30 ), 
-                              [WEIGHT] DECIMAL(10, 2) DEFAULT 0, 
-                              [PIECE] NUMBER DEFAULT 1, 
-                              [CUSTOMER_NAME] VARCHAR2(30 ), 
-                              [DISPATCH_OR_SEND_MAN] VARCHAR2(30 ), 
-                              [REGISTER_DATE] DATE NOT NULL DEFAULT (datetime('now','localtime')), 
-                              [SCAN_DATE] DATE NOT NULL, 
-                              [SCAN_PROVINCE_ID] NUMBER(10,0) NOT NULL, 
-                              [SCAN_SITE_ID] NUMBER(10,0) NOT NULL, 
-                              [SCAN_SITE] VARCHAR2(30 ) NOT NULL, 
-                              [SCAN_MAN] VARCHAR2(30 ) NOT NULL, 
-                              [SCAN_MAN_CODE] VARCHAR2(20 ) NOT NULL, 
-                              [PREP_PROVINCE_ID] NUMBER(10,0), 
-                              [PRE_OR_NEX_STA_ID] NUMBER(10,0), 
-                              [PRE_OR_NEXT_STATION] VARCHAR2(30 ), 
-                              [SCAN_TYPE] VARCHAR2(30 ) NOT NULL, 
-                              [OWNER_BAG_NO] VARCHAR2(20 ), 
-                              [BILL_CODE] VARCHAR2(20 ) NOT NULL);";
-                        baseHelper.ExecuteNonQuery(strSql);
-                    }
-                    strSql = @" SELECT count(1) FROM sqlite_master WHERE type='table' AND name='{0}'; ";
-                    strSql = string.Format(strSql, "DRARELOR_SCAN_HASEEREC");
-                    if (Convert.ToInt32(baseHelper.ExecuteScalar(strSql)) == 0)
-                    {
-                        // Identical to the scan database's definition of this table.
-                        strSql = @"CREATE TABLE [DRARELOR_SCAN_HASEEREC] (
-                                      [RFID] VARCHAR2(50), 
-                                      [REAL_NAME_STATUS] VARCHAR2(10), 
-                                      [IS_INSUREVALUEBILL] NUMBER NOT NULL DEFAULT 0, 
-                                      [ON_INTERNET] NUMBER NOT NULL DEFAULT 0, 
-                                      [FAST_TYPE_CODE] CHAR(20) NOT NULL, 
-                                      [GOODS_TYPE_CODE] VARCHAR2(20) NOT NULL, 
-                                      [CLASS_CODE] VARCHAR2(20) NOT NULL, 
-                                      [DISPATCH_SITE_CODE] VARCHAR2(20) NOT NULL, 
-                                      [SCAN_SITE_CODE] VARCHAR2(20) NOT NULL, 
-                                      [PRE_STATION_CODE] VARCHAR2(20) NOT NULL, 
-                                      [PRE_STATION_ID] NUMBER, 
-                                      [REMARK] VARCHAR2(126 ), 
-                                      [DATA_FROM] VARCHAR2(4 ), 
-                                      [SCAN_EQUIPMENT_CODE] VARCHAR2(32 ), 
-                                      [VOLUME_WEIGHT] VARCHAR2(16 ), 
-                                      [GOODS_LWH] VARCHAR2(16 ), 
-                                      [CUSTOMER_NAME] VARCHAR2(32 ), 
-                                      [CUSTOMER_CODE] VARCHAR2(16), 
-                                      [CUSTOMER_ID] NUMBER(10), 
-                                      [PRE_PROVINCE_ID] NUMBER(10), 
-                                      [PRE_STATION] VARCHAR2(32 ), 
-                                      [RECVICE_MAN] VARCHAR2(32 ), 
-                                      [RECVICE_MAN_CODE] VARCHAR2(16 ), 
-                                      [RECVICE_MAN_ID] NUMBER(10), 
-                                      [OTHER_FEE] DECIMAL(10, 2) NOT NULL DEFAULT 0, 
-                                      [PAIJIAN_FEE] DECIMAL(10, 2) NOT NULL DEFAULT 0, 
-                                      [TRANSFER_FEE] DECIMAL(10, 2) NOT NULL DEFAULT 0, 
-                                      [SCAN_FEE] DECIMAL(10, 2) NOT NULL DEFAULT 0, 
-                                      [DISP_PROVINCE_ID] NUMBER(10), 
-                                      [DISPATCH_SITE_ID] NUMBER(10), 
-                                      [DISPATCH_SITE] VARCHAR2(32 ), 
-                                      [WEIGHT] DECIMAL(10, 2) NOT NULL, 
-                                      [PIECE] NUMBER NOT NULL, 
-                                      [FAST_TYPE] VARCHAR2(32 ) NOT NULL, 
-                                      [GOODS_TYPE] VARCHAR2(32 ) NOT NULL, 
-                                      [CLASS] VARCHAR2(32 ) NOT NULL, 
-                                      [BILL_SUN_CODE] VARCHAR2(16 ), 
-                                      [OWNER_BAG_NO] VARCHAR2(20), 
-                                      [BILL_CODE] VARCHAR2(20) NOT NULL, 
-                                      [SCAN_TYPE] VARCHAR2(32 ) NOT NULL, 
-                                      [UPLOAD_DATE] DATE NOT NULL DEFAULT (datetime('now','localtime')), 
-                                      [SCAN_DATE] DATE NOT NULL, 
-                                      [SCAN_MAN] VARCHAR2(32 ) NOT NULL, 
-                                      [SCAN_MAN_CODE] VARCHAR2(16 ) NOT NULL, 
-                                      [SCAN_SITE_ID] NUMBER NOT NULL, 
-                                      [SCAN_SITE] VARCHAR2(32 ) NOT NULL, 
-                                      [SCAN_PROVINCE_ID] NUMBER NOT NULL, 
-                                      [SCAN_COST_ID] NUMBER NOT NULL);";
+                        // Creates the second table, or leaves the one that is already there.
                         baseHelper.ExecuteNonQuery(strSql);
                     }
                     #endregion
@@ -603,8 +470,8 @@
             }
             catch (Exception)
             {
-                // Tables created before the exception stay in place. A rerun skips them through
-                // the count checks and creates only what is still missing.
+                // Tables created before the exception stay in place. A rerun skips them because of
+                // IF NOT EXISTS and creates only what is still missing.
                 return false;
             }
         }
